A game that looks for toys hears about each one only once, inside the callback given to LookForToys, as a name and a signal strength. ToyBox remembers the name so that ConnectByName works later, but nobody can ask it what it remembers, and the strength is dropped. A screen offering a choice of toys must therefore keep its own copy. Let callers get the toys found so far with their last signal strength, strongest first, either all of them or only those seen since the latest search began. Searching and connecting should behave as they do today.

ToyBox already holds most of what a toy picker needs. Every found toy that the bridge can name goes into _discoveryStringsByName, and ConnectByName looks a name up there. The dictionary is private, though, and its only readers are inside the class. A caller can use a remembered name only if it kept that name itself, from the one moment when onFound was invoked.

The signal strength fares worse. HandleToyFound reads it through NativeBridge.RssiFromDiscoveryString only as an argument to onFound, and only when there is a callback at all. Once the callback returns, the value is gone from this class. So a game that declines every toy during the search, meaning to let the player choose afterwards, has to build a second table of names and strengths beside the one ToyBox has.

I know that the cars adapter starts its searches with a timeout of 0 and a discovery callback, and later connects by name. That is the pattern that benefits: a search runs on, reports come in, and the choice is made at some other time. The existing signatures therefore have to stay as they are, and the new ability has to sit beside them as a separate call that nobody is obliged to use.

The natural place for the strength is the record that already exists per name. I replace the string value with a small ToySighting object carrying the name, the strength, the discovery string and the number of the search it belongs to. Name and Rssi are public; the discovery string and the search number stay internal, since callers connect by name and have no use for either. A second dictionary for strengths beside the first would also work, but the two would have to be written together every time, and one value per name cannot drift apart.

The need for a search number comes from how entries live. They are only added or replaced, never dropped, so that a name from an earlier search can still be connected. That is worth keeping, but a plain listing would then show toys that may have left the room long ago. Clearing the dictionary in LookForToys would give a fresh list at the price of making ConnectByName refuse older names, which changes what callers get today. Counting searches and stamping each sighting gives the fresh view without losing anything.

GetSightings therefore takes a latestSearchOnly argument. With false it returns every remembered toy; with true it keeps only those whose Search equals _searchCount. I make the argument required, because both answers are reasonable and the difference matters to whoever draws the list. The result is a new list each time, so a caller can walk it while further reports arrive, and a ToySighting never changes after it is made: a new report puts a new object in its place.

Take a search that reports Rover at -70 and then Comet at -45, with a callback that returns false for both. Under the present lines the dictionary ends up with two discovery strings, the callback has been told both strengths once, and there is nothing further to ask. Under the new lines GetSightings(true) returns Comet at -45 and then Rover at -70. If Rover is reported again at -40, its record is replaced and the next call returns Rover first, still with two entries.

Now suppose a second LookForToys follows and only Comet is seen, at -50. GetSightings(true) returns Comet alone, while GetSightings(false) returns Rover at -40 and Comet at -50. ConnectByName with Rover still finds its discovery string, exactly as it does today. Directly after the second LookForToys, before any report, the restricted list is empty and the full one still holds both toys.

Order needs some care. The strengths are signed and a higher value means a stronger signal, so the comparison puts the larger Rssi first. List.Sort is not stable, so two toys at -50 could otherwise swap places from one call to the next, and a list on a screen would flicker for no reason. An ordinal comparison of names settles ties, and since names are the dictionary keys no two entries can compare as equal.

In LookForToys the count goes up before the lookfortoys message is sent, so even a report that came back during the send would be stamped with the new search. A report left over from the previous search that arrives after that point counts towards the new one. I accept this, because the toyfound handling gets only a discovery string and has nothing to tell the two apart by. A report arriving after StopLookingForToys keeps the current number, which fits: it belongs to the search just stopped.

HandleToyFound now reads the strength for every named toy, including when _onFound is null, because the record needs it either way. It is read once and the same value goes to the callback, so the callback receives what it does now. The record is written before the callback runs, as the string is today, so a callback that asks for the list already finds the toy it is being told about. GetSightings only reads managed state and has no need to start the bridge, so the opening comment, which says that every public method except StopLookingForToys runs NativeBridge.Init, has to name it too. The comment on _onFound refers to the old dictionary by name and changes with it.

A test should pin down the order with unequal and equal strengths, the replacement of a record on a repeated report, and the two views across two searches. It should also check that a name seen only in the first search still connects after the second has begun, that toys are recorded when no callback is set, and that a list fetched earlier does not change when new reports come in. Since the class is a single instance with a private constructor, such tests probably need a fake bridge and names unique to each case.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single registry of live toys keyed by their native handle, plus the discovery string
- * last seen for each toy name. Public calls send 'b' sistrs to the native bridge, and
- * NativeBridge.Init runs first in every public method except StopLookingForToys. Replies come back
+ * Keeps a single registry of live toys keyed by their native handle, plus the last sighting of
+ * each toy name. Public calls send 'b' sistrs to the native bridge, and NativeBridge.Init runs
+ * first in every public method except StopLookingForToys. GetSightings does neither: it only reads
+ * what is already recorded. Replies come back
  * through NativeBridge.ReceivedSistr: toyfound records the toy and may trigger a connect, and
  * toychangedstate updates a tracked toy. When a toy connects, fails, reports a corrupt main app or
  * disconnects, one of the four public events is raised.
@@ -44,6 +45,32 @@
     }
 
     /// <summary>
+    /// What the bridge last reported about one found toy. It never changes; a later report of the
+    /// same name makes a new sighting.
+    /// </summary>
+    public class ToySighting
+    {
+        internal ToySighting(string name, sbyte rssi, string discoveryString, int search)
+        {
+            Name = name;
+            Rssi = rssi;
+            DiscoveryString = discoveryString;
+            Search = search;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Signal strength when the toy was seen; a higher value is a stronger signal.
+        /// </summary>
+        public sbyte Rssi { get; private set; }
+
+        internal string DiscoveryString { get; private set; }
+
+        internal int Search { get; private set; }
+    }
+
+    /// <summary>
     /// Finds toys, connects them and owns them while they are connected. Discovery and connection
     /// go through the native bridge: lookfortoys makes the bridge report each toy it sees with
     /// toyfound, connecttoyds connects one, and toychangedstate tells each step of a toy's
@@ -59,19 +86,24 @@
 
         /// <summary>
         /// Entries are only added or replaced, so a name seen in any earlier search can still be
-        /// connected by ConnectByName; a later sighting of the same name overwrites the string.
-        /// </summary>
-        private readonly IDictionary<string, string> _discoveryStringsByName = new Dictionary<string, string>();
+        /// connected by ConnectByName; a later sighting of the same name replaces the earlier one.
+        /// </summary>
+        private readonly IDictionary<string, ToySighting> _sightingsByName = new Dictionary<string, ToySighting>();
         /// <summary>
         /// A toy is added before connecttoyds is sent, so the bridge's toychangedstate replies,
         /// looked up by e.SistrObject, can find it.
         /// </summary>
         private readonly IDictionary<IntPtr, Toy> _toys = new Dictionary<IntPtr, Toy>();
         /// <summary>
-        /// While null, found toys are only recorded in _discoveryStringsByName and never connected
+        /// While null, found toys are only recorded in _sightingsByName and never connected
         /// automatically.
         /// </summary>
         private Func<string, sbyte, bool> _onFound;
+        /// <summary>
+        /// Goes up with each LookForToys and is stamped on every sighting, which tells the toys of
+        /// the latest search from older ones.
+        /// </summary>
+        private int _searchCount;
 
         public event EventHandler<ToyReadyEventArgs> ToyReady;
         public event EventHandler<ToyPutAwayEventArgs> ToyPutAway;
@@ -109,6 +141,8 @@
         {
             NativeBridge.Init();
             _onFound = onFound;
+            // Counted before the search is sent, so every toy it finds carries the new number.
+            _searchCount++;
             // The invariant culture keeps the decimal point fixed, so 2.5 is always sent as "2.5"
             // and never "2,5".
             var args = new Dictionary<string, string> { { "timeout", timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) } };
@@ -129,11 +163,31 @@
         /// </summary>
         public bool ConnectByName(string toyName)
         {
-            string discoveryString;
+            ToySighting sighting;
             NativeBridge.Init();
             // A null name returns false before the lookup, and Connect only runs for a name that
             // was recorded.
-            return toyName != null && _discoveryStringsByName.TryGetValue(toyName, out discoveryString) && Connect(discoveryString);
+            return toyName != null && _sightingsByName.TryGetValue(toyName, out sighting) && Connect(sighting.DiscoveryString);
+        }
+
+        /// <summary>
+        /// The toys found so far, strongest signal first, each as it was last seen. With
+        /// latestSearchOnly, toys not seen since the last LookForToys are left out.
+        /// </summary>
+        public IList<ToySighting> GetSightings(bool latestSearchOnly)
+        {
+            // A new list each time, so the caller can walk it while more toys are found.
+            var sightings = new List<ToySighting>();
+            foreach (var sighting in _sightingsByName.Values)
+            {
+                if (!latestSearchOnly || sighting.Search == _searchCount)
+                {
+                    sightings.Add(sighting);
+                }
+            }
+            // Names break ties, so toys of equal strength keep their order from call to call.
+            sightings.Sort((a, b) => a.Rssi != b.Rssi ? b.Rssi.CompareTo(a.Rssi) : string.CompareOrdinal(a.Name, b.Name));
+            return sightings;
         }
 
         /// <summary>
@@ -252,11 +306,12 @@
             {
                 return;
             }
-            _discoveryStringsByName[name] = discoveryString;
+            var rssi = NativeBridge.RssiFromDiscoveryString(discoveryString);
+            _sightingsByName[name] = new ToySighting(name, rssi, discoveryString, _searchCount);
             // A local copy, so the delegate that was checked is the one invoked even if the field
             // changes.
             var onFound = _onFound;
-            if (onFound != null && onFound(name, NativeBridge.RssiFromDiscoveryString(discoveryString)))
+            if (onFound != null && onFound(name, rssi))
             {
                 Connect(discoveryString);
             }
